The settings for the insurer message exchange can be read, but not reliably saved. Reading the attachments folder and assigning it back replaces a relative setting with a full path, so it stops following the application when that is moved. Assigning no certificate leaves the old one stored. The delay between messages cannot be assigned at all.

A settings screen should be able to write back what it reads. A folder inside the application folder should be stored relative to it, assigning no certificate should remove the stored one, and the delay should be assignable, with negative values refused. Values already stored must keep working.

The three properties involved have the same kind of gap: the read side and the write side do not match. That hardly matters while values are only read, but anything that loads the settings, shows them and saves them again runs into it. I treat this as one piece of work, making assignment the proper counterpart of reading, and leave what the getters return alone.

FolderAttachments is the clearest case. Its getter combines the stored value with AppContext.Current.ApplicationPath, while its setter stores whatever it is given. Say the application path is C:\App and the setting holds Prilohy\Vzp. Reading gives C:\App\Prilohy\Vzp, and assigning that back stores C:\App\Prilohy\Vzp. Nothing looks wrong at first, because Path.Combine returns a rooted second argument as it is. Once the application moves to D:\App, though, the folder still points to the old place on C:.

I want the setter to undo what the getter does. For C:\App\Prilohy\Vzp it should store Prilohy\Vzp, which the getter turns into the very same full path while the application stays put, and into D:\App\Prilohy\Vzp after a move. The other option is to expose the raw stored value through an additional property and let screens use that. That pushes the distinction onto every caller and leaves the trap in the existing property, so I prefer to fix the setter.

The prefix comparison needs care. A plain StartsWith on C:\App would also match C:\AppData\Prilohy, so I trim trailing separators from the application path and add exactly one before comparing. C:\AppData\Prilohy then does not match and is stored in full, as it is today. The comparison ignores case where the directory separator is a backslash and is exact elsewhere. A path on a different drive, or one that is already relative, goes through untouched, as do null and an empty value.

Two leftovers of that cut must not be stored. If the value is the application folder itself with a trailing separator, the remainder is empty, and the getter would hand an empty setting back as empty instead of as a folder. If the value has a doubled separator after the application folder, the remainder is itself rooted, and Path.Combine would then ignore the application path. In both cases I keep the full path. The same goes for a missing application path: the setter does not depend on one today, and it should not start failing because of it.

ClientCertificate has a different mismatch. Its setter puts the value in m_clientCertificate and writes the settings only when the value is not null. Assigning null therefore does exactly what ResetSettings does: it clears the memory and leaves the stored type, data and password where they are. The getter presumably fills the empty field from the settings again, so the certificate that was supposedly removed comes back on the next read.

I let null mean removal by writing an empty certificate: type 0, empty data and an empty password. The password goes through the same Encrypt call as any other, so the stored form stays what reading expects. I would rather do that than write a bare empty string under the password key, because I should not assume how decryption treats text that was never encrypted. That an empty password survives the round trip is something to check. Callers that only want to drop the loaded certificate already have ResetSettings, which I leave as it is.

Moving the three writes into one private method keeps the setter short and guarantees that saving and removing touch the same keys. For a real certificate the keys, their order and the values written are the same as now. The tests that assign a file certificate and then read it back should see no difference, since the assigned object is still placed in the field first.

TimeIntervalBetweenMessages has only a getter, which falls back to 2000. I add a setter that writes the number as text under the same key. The message processor passes this value straight to Thread.Sleep, where -1 means waiting forever and lower numbers throw, so the setter refuses anything negative with an ArgumentOutOfRangeException. Zero is allowed and means no pause. I do not alter how an existing stored value is read, so a negative number already in the settings behaves as before; correcting those silently would be a separate decision.

One naming detail affects how I write this. Importing the System namespace could make AppContext ambiguous, because the platform has a class of that name there as well. I therefore qualify the exception and StringComparison where they are used instead of adding an import. It is slightly longer to read, but it cannot disturb the existing references to AppContext.Current.

Tests should pin the round trips. Assigning a folder below the application path should store the relative part and read back as the full path, while a sibling such as C:\AppData\Prilohy should be stored whole. Assigning a certificate, then null, then calling ResetSettings and reading should give a certificate without data. An interval of 500 should read back as 500, and -1 should throw and leave the stored value unchanged. The existing use with an absolute attachments folder should keep working, wherever that folder lies.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Adresář pro ukládání příloh z odpovědí VZP (relativní cesta z nastavení je vůči složce aplikace).
+        /// Adresář pro ukládání příloh z odpovědí VZP (relativní cesta z nastavení je vůči složce aplikace);
+        /// adresář uvnitř složky aplikace se do nastavení ukládá relativně, takže platí i po jejím přesunu.
         /// </summary>
         public static string FolderAttachments
         {
@@ -45,19 +46,28 @@
                 string path = AppContext.Current.AppSettings[KEY_FOLDER_ATTACHMENTS];
                 return string.IsNullOrEmpty(path) ? path : Path.Combine(AppContext.Current.ApplicationPath, path.Replace('\\', Path.DirectorySeparatorChar));
             }
-            set { AppContext.Current.AppSettings[KEY_FOLDER_ATTACHMENTS] = value; }
+            set { AppContext.Current.AppSettings[KEY_FOLDER_ATTACHMENTS] = GetStoredFolder(value); }
         }
 
         /// <summary>
-        /// Odstup jednotlivých zpracovávaných zpráv v avízu (v ms).
+        /// Odstup jednotlivých zpracovávaných zpráv v avízu (v ms); 0 = bez odstupu, zápornou hodnotu nelze nastavit.
         /// </summary>
         public static int TimeIntervalBetweenMessages
         {
             get { return ConvertHelper.GetValue(AppContext.Current.AppSettings[KEY_TIME_INTERVAL], 2000); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Odstup zpráv nesmí být záporný.");
+                }
+                AppContext.Current.AppSettings[KEY_TIME_INTERVAL] = value.ToString();
+            }
         }
 
         /// <summary>
-        /// Certifikát, kterým se klient VZP B2B prokazuje a podepisuje zprávy (WS-Security).
+        /// Certifikát, kterým se klient VZP B2B prokazuje a podepisuje zprávy (WS-Security); přiřazení null
+        /// odstraní certifikát i z nastavení (pro pouhé zapomenutí načteného slouží <see cref="ResetSettings"/>).
         /// </summary>
         public static CertificateInfo ClientCertificate
         {
@@ -77,12 +87,7 @@
             set
             {
                 m_clientCertificate = value;
-                if (value != null)
-                {
-                    AppContext.Current.AppSettings[KEY_CERTIFICATE_TYPE] = ((int)value.Type).ToString();
-                    AppContext.Current.AppSettings[KEY_CERTIFICATE_DATA] = value.Data;
-                    AppContext.Current.AppSettings[KEY_CERTIFICATE_PWD] = value.Password.Encrypt(Consts.Key);
-                }
+                SaveClientCertificate(value ?? new CertificateInfo { Type = (CertificateType)0, Data = string.Empty, Password = string.Empty });
             }
         }
 
@@ -95,5 +100,41 @@
         {
             m_clientCertificate = null;
         }
+
+        /// <summary>
+        /// Zápis certifikátu do nastavení (prázdný certifikát = odstranění uloženého).
+        /// </summary>
+        private static void SaveClientCertificate(CertificateInfo certificate)
+        {
+            AppContext.Current.AppSettings[KEY_CERTIFICATE_TYPE] = ((int)certificate.Type).ToString();
+            AppContext.Current.AppSettings[KEY_CERTIFICATE_DATA] = certificate.Data;
+            AppContext.Current.AppSettings[KEY_CERTIFICATE_PWD] = certificate.Password.Encrypt(Consts.Key);
+        }
+
+        /// <summary>
+        /// Podoba adresáře pro uložení do nastavení: uvnitř složky aplikace relativní cesta, jinak beze změny.
+        /// </summary>
+        private static string GetStoredFolder(string path)
+        {
+            string applicationPath = AppContext.Current.ApplicationPath;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(applicationPath))
+            {
+                return path;
+            }
+
+            // oddělovač na konci, aby se složka "App" neshodovala s "AppData"
+            string root = applicationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            System.StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            if (!path.StartsWith(root, comparison))
+            {
+                return path;
+            }
+
+            // prázdný nebo absolutní zbytek by se při čtení nesložil zpět na stejný adresář
+            string relative = path.Substring(root.Length);
+            return relative.Length == 0 || Path.IsPathRooted(relative) ? path : relative;
+        }
     }
 }
